When the bezier move action cannot start, the state ends exactly as it does when the mover reaches the end of its path. An empty path name, a missing mover, an unregistered path and a path of the wrong kind all look like success, so an FSM author cannot branch on the failure or see what caused it. Let the author optionally choose an event for a move that cannot start, and optionally store a readable reason in a string variable, emptied again when a move does start. States that set neither must behave as today.

The action has four ways to give up before any movement happens: the path name is null or empty, the owner target resolves to nothing, the name is not a key in WaypointManager.Paths, or the registered path does not survive the cast to BezierPathManager. Every one of them calls SendEndEvent and returns. The header comment says outright that such a failure looks the same as reaching the end of the path.

That is a real gap for whoever builds the state machine. Suppose a state moves a character along a path and the following state opens a door on arrival. With a mistyped path name the door opens at once while the character has not moved. Nothing in the graph tells the two outcomes apart, and nothing says which of the four checks stopped the move.

The cause is simply that the branches discard what they know. Each check knows precisely what went wrong, yet they all funnel into one parameterless call. So the knowledge has to be captured at the branch, and then offered to the author in a form an FSM can use. In PlayMaker that means an event to branch on and a variable to read.

I want one event rather than four. Most graphs need a single recovery transition, and four event slots on an inspector that already carries a long list of settings would be clutter. The cause goes into a string variable instead, which an author can show on screen while building the level, or compare if they do want finer branching. The event field is CannotStartEvent and the variable is StoreProblem, and both are optional.

Existing states matter most for compatibility. An unset event field is null, and in that case FailToStart still calls SendEndEvent, so a state that was configured without the new settings leaves the way it does now. I do not want to change the default to something stricter, because some graphs probably rely on falling through when a path is absent. Saved actions have no value for the new string field, so it may well be null after loading, and the write to it has to tolerate that.

Take PathName "Patrol" with no such key in WaypointManager.Paths. Under the present lines the else branch calls SendEndEvent and the graph goes on as if the patrol were complete. With the new settings filled in, the variable receives "Path 'Patrol' was not found" and CannotStartEvent is sent, with no call to SendEndEvent. With only the variable filled in, the same text is stored and SendEndEvent follows as before.

Now take a "Patrol" that is registered but is some other path type. Today the cast yields null, and the branch again calls SendEndEvent. Afterwards the stored text is "Path 'Patrol' is not a usable bezier path". I choose "usable" deliberately: BezierPathManager is probably a Unity component, and a destroyed one compares equal to null as well, so a flat claim that the type is wrong could mislead. The comment above the cast says this case is handled like a missing name, which stops being accurate, so it needs rewording.

Order inside the failure handling is important. The reason must be stored before either event goes out, because sending an event may cause a transition, and the next state may read the variable as its first step. The text is also composed before the write. Storing first costs nothing for a state without the variable, since the write is then skipped.

After sending the custom event I also call Finish. The action has no component to drive and nothing to wait for, so leaving it running would be odd, and sending an event and then finishing is the usual shape of a PlayMaker action. It also covers the author who picks an event but forgets to wire a transition for it: this action does not hold the state open forever. I leave the SendEndEvent route alone and add no Finish there, since whatever that method does today is what those states should keep getting.

A stored reason that never goes away would be a trap. If a state fails once, and is later re-entered with a valid path, the variable would still hold the old text and a check on it would report a problem that no longer exists. So the variable is emptied once the component has been set up and linked to the action. I put that at the end of OnEnter rather than at the top, so that the variable changes once per entry: to a reason, or to empty.

The four causes are passed around as a small private enum, StartProblem, with the wording in a single method. I could write the strings directly in each branch, but then OnEnter mixes control flow with message text, and the two path messages have to agree in how they quote the name. With the enum each branch stays a single readable call, and the texts sit side by side where they can be compared.

I leave MoverIsInvalidEvent out of this. It concerns a mover that becomes invalid after the move has begun, it drops the cached references, and it already reports through its base. Sending CannotStartEvent from there would blur the meaning of an event that is about a move which never started. The order of the checks also stays as it is, so an empty name combined with a missing mover is still decided by the name, and the stored reason is "Path name is empty".

Tests should go through each of the four failures twice. Without CannotStartEvent, SendEndEvent is called and the chosen event is not. With it, the event is sent once and SendEndEvent is not called. Each run should also check the stored text, including the quoted path name in the two path cases, and confirm that the variable is already filled when the event arrives.

Two more cases deserve pinning down. One enters with a bad name, then enters again with a good one, and expects StoreProblem to be empty while the component has its ActionEvent link. The other leaves StoreProblem null and fails on purpose, to show that an action saved before the setting existed still ends normally. How the inspector shows an unset event still has to be checked in the editor, though I expect the usual empty choice.

@@ -3,8 +3,10 @@
  * replaces any bezierMove component on the object with a new one, and copies this action's
  * settings onto it. The component receives this action as ActionEvent. OnExit stops and disables
  * the component and clears that link, and MoverIsInvalidEvent drops the cached references before
- * reporting. An empty name, a missing owner, or a missing or wrongly typed path all end the state
- * through SendEndEvent, so that failure looks the same as reaching the end of the path.
+ * reporting. An empty name, a missing owner, or a missing or wrongly typed path keep the move from
+ * starting. The reason is then written to StoreProblem and CannotStartEvent is sent. Both are
+ * optional: without CannotStartEvent the state ends through SendEndEvent, so that failure looks
+ * the same as reaching the end of the path.
  */
 using System;
 using Holoville.HOTween;
@@ -19,6 +21,17 @@
 	[ActionCategory("@ARPG_Action_Aux")]
     public class SwsBezierMove : SimpleWaypointSystemBaseInterface
 	{
+        /// <summary>
+        /// The checks in OnEnter that can keep the move from starting.
+        /// </summary>
+        private enum StartProblem
+        {
+            EmptyPathName,
+            MissingMover,
+            UnknownPath,
+            UnusablePath
+        }
+
         [RequiredField, Tooltip("Mover")]
         public FsmOwnerDefault Mover;
 
@@ -70,35 +83,44 @@
         [Tooltip("Option for locking a position axis.")]
         public Axis lockPosition;
 
+        [Tooltip("Optional event to send when the move cannot start. " +
+            "Leave empty to end the state as if the path had been completed.")]
+        public FsmEvent CannotStartEvent;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional variable that receives the reason when the move cannot start. " +
+            "It is emptied when the move starts.")]
+        public FsmString StoreProblem;
+
 		private bezierMove MoveAgent;
 
         public override void OnEnter()
         {
             if (string.IsNullOrEmpty(PathName.Value))
             {
-                SendEndEvent();
+                FailToStart(StartProblem.EmptyPathName);
                 return;
             }
             MoveObject = Fsm.GetOwnerDefaultTarget(Mover);
             if (MoveObject == null)
             {
-                SendEndEvent();
+                FailToStart(StartProblem.MissingMover);
                 return;
             }
             if (WaypointManager.Paths.ContainsKey(PathName.Value))
             {
-                // The `as` cast gives null for a path that is not a BezierPathManager, and that
-                // case is handled like a missing name.
+                // The `as` cast gives null for a path that is not a BezierPathManager. That case
+                // gets its own reason, apart from a name that is not registered at all.
                 pathContainer = WaypointManager.Paths[PathName.Value] as BezierPathManager;
                 if (pathContainer == null)
                 {
-                    SendEndEvent();
+                    FailToStart(StartProblem.UnusablePath);
                     return;
                 }
             }
             else
             {
-                SendEndEvent();
+                FailToStart(StartProblem.UnknownPath);
                 return;
             }
 
@@ -136,6 +158,9 @@
             // After this assignment the component holds this action until OnExit clears the link.
             MoveAgent.ActionEvent = this;
 
+            // A reason left over from an earlier failed start must not outlive a good one.
+            SetStoredProblem(string.Empty);
+
         }
 
 
@@ -167,5 +192,57 @@
             MoveObject = null;
             base.MoverIsInvalidEvent();
         }
+
+
+        /// <summary>
+        /// Reports a move that never started. The reason is stored before any event is sent, so
+        /// that the next state can already read it.
+        /// </summary>
+        private void FailToStart(StartProblem problem)
+        {
+            SetStoredProblem(DescribeProblem(problem));
+            if (CannotStartEvent == null)
+            {
+                SendEndEvent();
+                return;
+            }
+            Fsm.Event(CannotStartEvent);
+            // There is no mover to wait for, so the action does not keep the state open when
+            // the event has no transition.
+            Finish();
+        }
+
+
+        /// <summary>
+        /// StoreProblem is optional and can be null on actions saved before it existed.
+        /// </summary>
+        private void SetStoredProblem(string text)
+        {
+            if (StoreProblem != null)
+            {
+                StoreProblem.Value = text;
+            }
+        }
+
+
+        /// <summary>
+        /// The text that StoreProblem receives for each failed check.
+        /// </summary>
+        private string DescribeProblem(StartProblem problem)
+        {
+            switch (problem)
+            {
+                case StartProblem.EmptyPathName:
+                    return "Path name is empty";
+                case StartProblem.MissingMover:
+                    return "Mover was not found";
+                case StartProblem.UnknownPath:
+                    return "Path '" + PathName.Value + "' was not found";
+                case StartProblem.UnusablePath:
+                    return "Path '" + PathName.Value + "' is not a usable bezier path";
+                default:
+                    return problem.ToString();
+            }
+        }
     }
 }
